The ending screen assumes that any music cue handed to it is still playing. It starts the credits music only when it receives no cue at all. When a run shows the first ending and then the second, the first screen stops the cue when it closes, and the caller probably passes that same stopped cue to the next screen, so the second ending is silent. A paused cue stays paused, and if the music stops while the screen waits for A, it never comes back. The ending should always be heard until the player confirms and the music fades out.

Today Initialize decides about the music with one test: if m_sndMusique is null, it fetches "MUS_CREDITS" through CLASS_SOUND.Ark_SndGetSound and calls Play; otherwise it keeps whatever cue the constructor received. The constructor copies the _sndMusique argument straight into the public field. Nothing in the screen checks whether a non-null cue can still be heard.

The caller builds both endings the same way: GameScale constructs ENDMain with END1 or END2 and passes its own m_sndMusique. The level tests walk through END1 and then END2 in one run. Dispose on this screen always calls m_sndMusique.Stop(AudioStopOptions.Immediate). The caller's field probably still points at that object after the first ending closes, so the second ending probably receives a cue that exists but is stopped. With the present lines that cue passes the null test, nobody plays anything, and the second ending is silent from its first frame until the fade. A stopped XNA cue cannot be played again, so the only cure is to fetch a new one.

Stopped is only one of several states in which the current check gives the wrong answer. A cue can be disposed, in which case even touching Play throws. It can be stopping, meaning it is fading out under an earlier stop and will go quiet on its own. It can be paused, where it is alive but silent until Resume. It can also be prepared but never played, where Play is exactly what it needs. The fix is to replace the null check with a decision that looks at the cue's real state. A disposed, stopped or stopping cue, or a missing one, gets replaced by a fresh "MUS_CREDITS" cue that is played. A paused cue gets resumed. A live cue that is not playing gets Play. A cue that is already playing is kept untouched, so the handover from the previous screen stays seamless as it is today.

I put the first question, whether a cue can still be heard, in a small helper that returns false for null, IsDisposed, IsStopped or IsStopping. Starting a fresh cue also gets its own helper, because it happens in two places. I considered checking IsPlaying alone, but that does not separate a paused cue from a finished one. Those two need opposite treatment: resuming a paused cue keeps the handed-over music, while a finished one has to be replaced. I also considered fetching a fresh cue every time, but that would restart the music at each screen change even when the previous screen handed over a perfectly good cue, which is the behaviour the constructor parameter exists to avoid.

The second place the gap shows is while the screen waits. There is no upper limit on how long the player can sit on the ending picture. If the cue ever stops on its own there, for example because the track runs out, the rest of the wait is silent. ProcessEnd runs every update in END1 and END2, so at its start I check the cue again with the same helper and start a fresh one if it can no longer be heard. There I only replace dead cues and do not resume paused ones. A pause during the wait was most likely made on purpose by something else, and undoing it each frame would fight that code.

The check belongs in ProcessEnd and not in Update for both states. Once A is accepted, the state becomes FADE and the "Music" category gets Ark_SndCtgSetEffectFadeOut(30) with m_sndCtgEftFadeOn set. From then on Update calls only ProcessFade. If the cue stops during the fade, the screen leaves it stopped, which is the wanted ending of the music. Restarting there would undo the fade-out the player asked for.

The old cue that gets replaced is left alone. It belongs to the caller, which may still hold the reference, and disposing it here could break that caller. Dispose keeps its single Stop call on m_sndMusique, so the sentence in the header that Dispose always stops the cue stays true. After this change the cue it stops is always one that this screen has checked or started, never a disposed one, so the Stop call itself becomes safe in the case that used to be silent.

For example, say END1 closes and Dispose stops cue C. The next ENDMain is built with END2 and C. Under the present lines, C is non-null, so Initialize keeps it. C.IsStopped stays true for the whole screen and nothing is heard. Under the new lines, the helper returns false for C because IsStopped is true. Initialize fetches a fresh "MUS_CREDITS" cue into m_sndMusique and plays it, and the A press later fades that new cue through the "Music" category as before.

A second case is a cue handed over while paused. Today it stays paused and the screen is silent. With the change, the helper reports it usable because it is neither disposed, stopped nor stopping, and the IsPaused branch calls Resume. A cue that is already playing goes through neither branch and is kept exactly as it arrives, which is today's behaviour for the normal handover.

The rest of the file stays as it is. The background choice for END1 and END2, the button prompt with its 30-step fade-in, the 120-update lockout and the press rule that accepts A on the update where m_timer reaches 0 are all unchanged. So are the FADE transition with Mod_FadeStartFadeOut(30) and the RETOUR report once m_fadeIsFading is false. The m_state values the tests read are untouched. The public field m_sndMusique keeps its name and type. The constructor signature is the same, so both calls from the game still compile and behave as before when they pass a live or null cue.

The comments need updating along with the code. The header's "keeps or starts the credits music" is no longer the full story, so it should say which handed-over cues are kept and which are replaced, and that the music comes back if it stops before A is accepted. The constructor comment gains a note that the cue may be null or already dead. The field gains a line saying that Initialize may replace what the constructor stored, since the field is public and another component may read it.

A test should pin down the END1-then-END2 sequence. After the second ENDMain has initialised, its m_sndMusique should report IsPlaying and not IsStopped. A second check should stop the cue while the screen is in END1 and confirm that after one update m_sndMusique is a different object that is playing. A third should stop it after A has moved the state to FADE and confirm the field still holds the stopped cue.

@@ -1,6 +1,8 @@
 /*
- * Shows one of two ending pictures chosen by the state passed in, keeps or starts the credits
- * music, and after a 120-update lockout lets A fade out both screen and music. Update runs
+ * Shows one of two ending pictures chosen by the state passed in, keeps the credits cue handed
+ * over while it can still be heard (resuming it if paused, starting it if never played) or starts a
+ * fresh credits cue otherwise, brings the music back if it stops on its own before A is accepted,
+ * and after a 120-update lockout lets A fade out both screen and music. Update runs
  * ProcessEnd in either ending state and ProcessFade after that. Once the global fade ends, the
  * inherited m_retour is set to RETOUR, and Dispose always stops the cue.
  */
@@ -22,6 +24,8 @@
         CLASS_SPR m_sprEnd;
         CLASS_SPR m_sprButton;
 
+        // Initialize may replace the cue stored by the constructor when that one can no longer
+        // be heard, so read this field only after Initialize.
         public Cue m_sndMusique;
 
         public ENDMain(Game game, END_STATE _state, Cue _sndMusique)
@@ -29,6 +33,8 @@
         {
             // _state must be END1 or END2, because Initialize picks a background only for those
             // two.
+            // _sndMusique may be null, or a cue that a previous screen has already stopped or
+            // disposed. Initialize starts a fresh credits cue in that case.
             m_state = _state;
             m_sndMusique = _sndMusique;
         }
@@ -63,9 +69,19 @@
             m_sprButton.m_sprEftFadeOn = true;
 
             new CLASS_SND_CATEGORY("Music");
-            if (m_sndMusique == null)
+            if (IsMusiqueUsable(m_sndMusique) == false)
             {
-                m_sndMusique = CLASS_SOUND.Ark_SndGetSound("MUS_CREDITS");
+                // Missing, disposed, stopped or stopping: a stopped cue cannot be replayed, so
+                // fetch a new one. The old cue belongs to the caller and is left alone.
+                StartMusique();
+            }
+            else if (m_sndMusique.IsPaused)
+            {
+                m_sndMusique.Resume();
+            }
+            else if (m_sndMusique.IsPlaying == false)
+            {
+                // Prepared but never started.
                 m_sndMusique.Play();
             }
 
@@ -82,10 +98,35 @@
             base.Dispose();
         }
 
+        //   MUSIC   //
+
+        // Returns true when the cue can still be heard on this screen: it exists, is not
+        // disposed, and is neither stopped nor on its way out.
+        bool IsMusiqueUsable(Cue _sndMusique)
+        {
+            if (_sndMusique == null) { return false; }
+            if (_sndMusique.IsDisposed) { return false; }
+            if (_sndMusique.IsStopped || _sndMusique.IsStopping) { return false; }
+            return true;
+        }
+
+        void StartMusique()
+        {
+            m_sndMusique = CLASS_SOUND.Ark_SndGetSound("MUS_CREDITS");
+            m_sndMusique.Play();
+        }
+
         //   END   //
 
         public void ProcessEnd()
         {
+            // The wait has no time limit, so bring the credits back if the cue has stopped on its
+            // own. ProcessFade does not do this, so the fade-out after A is never undone.
+            if (IsMusiqueUsable(m_sndMusique) == false)
+            {
+                StartMusique();
+            }
+
             // Counts down and holds at 0. A counts only from then on, and the prompt appears at
             // the same moment. Example: from 120, the 120th update reaches 0, and a press on that
             // update is accepted.
